The splash banner sits on top of everything (it is borderless, topmost and has no taskbar entry) and cannot be got rid of until its timer closes it a few seconds later. A user who has seen it, or who wants to reach a window underneath, has to wait. The banner should close straight away when it is clicked or when Escape, Enter or Space is pressed, and still close on its own after the usual delay otherwise. Code that shows the banner should also be able to turn this early dismissal off.

The banner has one way to close. `ShowStartupPic` puts the splash image into `pbBanner` and starts `tmrClose`, whose interval is 3000 milliseconds. When the timer ticks, `tmrClose_Tick` stops the timer and calls `this.Close()`. Nothing else on the form closes it. The form is set up with `FormBorderStyle.None`, `ShowInTaskbar = false` and `TopMost = true`, so for those three seconds there is no close box, no taskbar button and no way to push it behind anything. For a splash that is usually fine, but if the user clicks it or presses a key, the banner should take the hint.

I want two triggers for an early close: a mouse click on the picture and a small set of keys. The picture box fills the whole client area (`DockStyle.Fill`), so wiring its `Click` event covers every click on the banner. Keys are less straightforward. The picture box has `TabStop = false` and probably never takes focus anyway, so keyboard input goes to the form itself. Setting `KeyPreview = true` and handling the form's `KeyDown` makes sure the form sees the keys whatever holds focus. I limit it to Escape, Enter and Space. Those are the keys people press to make something go away. Any key at all would be too eager: a shortcut meant for the main window behind the banner would close it for no clear reason.

Both early paths and the timer should close the banner the same way, so I move the "stop the timer, then close" pair out of `tmrClose_Tick` into one private method, `CloseBanner`, and call it from all three handlers. Stopping the timer first matters when the user dismisses early. If the form is shown modally, `Close` does not dispose it, and a timer still running would tick again and call `Close` on a form that is already closed. Sharing one method also keeps the timer path and the user path from drifting apart later.

I considered putting the handlers in code after `InitializeComponent` instead of in the designer region. The file already wires `tmrClose.Tick` in that region with the full `new System.EventHandler(...)` form, so I wire `pbBanner.Click` and the form's `KeyDown` the same way, with the new `KeyPreview` line among the form's other properties in alphabetical position. That keeps the designer able to read the form back.

Turning dismissal off needs a switch. The caller creates the banner with `new frmBanner()` and then calls `ShowStartupPic()`. Changing either signature would break that, so a settable public property fits: `AllowDismiss`, backed by a private `allowDismiss` field that defaults to true. The caller does not need to change. What it gets changes in one way: a click or one of the three keys now closes the banner early. That is the point of the task, and I call it out. Setting the property to false brings back today's behaviour exactly. Both handlers check the flag before doing anything, and the timer ignores it, so the banner still closes on its own either way.

An example with the current lines: the banner is shown, and the user clicks it 500 ms later. Nothing handles the click, and the banner stays on top until the tick at 3000 ms. With the new lines and the default setting, the click at 500 ms calls `CloseBanner`, the timer stops and the form closes at once, so no tick ever arrives. A second example: the caller sets `AllowDismiss = false`, and the user presses Escape at 1000 ms. `frmBanner_KeyDown` returns early, the key is ignored, and the banner closes at 3000 ms as it does today. Pressing an unrelated key such as F5 with dismissal on also falls through untouched, and the timer closes the banner.

Edge cases. In the key handler I set `e.Handled = true` for the three keys I act on, so the key is not also processed as a normal keystroke once it has closed the banner. Keys I do not act on are left unhandled. A click and a key press arriving almost together are safe. The first one closes the form. If the form was shown modelessly it is then disposed along with `components`, and that container holds the timer, so a second close is very unlikely to run. If the form is modal, the second `Close` on an already closed form does nothing harmful. The class summary says the banner "closes itself after a few seconds". I extend that comment to mention the early dismissal so it stays true.

`KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed. Nothing outside this form has to change. The class name, the constructor and `ShowStartupPic` stay exactly as they are, and the 3000 ms interval and the image used are untouched.

A test, or a manual check in practice since this is a WinForms splash, should cover these cases. A click on the picture closes the form before the interval ends. Escape, Enter and Space each close it, and another key does not. With `AllowDismiss` set to false, neither clicks nor those keys close it early, but the timer still does. After an early close the timer is stopped, so it never fires on a closed form. The plain case must still work: no user input, and the banner closes after the interval as before.

@@ -6,7 +6,8 @@
 namespace IxtaTec
 {
     /// <summary>
-    /// Splash banner, shown at start-up and on exit. It closes itself after a few seconds.
+    /// Splash banner, shown at start-up and on exit. It closes itself after a few seconds,
+    /// or earlier when the user clicks it or presses Escape, Enter or Space (see AllowDismiss).
     /// </summary>
     public class frmBanner : System.Windows.Forms.Form
     {
@@ -40,6 +41,7 @@
             this.pbBanner.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbBanner.TabIndex = 0;
             this.pbBanner.TabStop = false;
+            this.pbBanner.Click += new System.EventHandler(this.pbBanner_Click);
             // 
             // tmrClose
             // 
@@ -54,12 +56,14 @@
             this.ClientSize = new System.Drawing.Size(500, 300);
             this.Controls.Add(this.pbBanner);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "frmBanner";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmBanner";
             this.TopMost = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmBanner_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbBanner)).EndInit();
             this.ResumeLayout(false);
 
@@ -67,6 +71,18 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        private bool allowDismiss = true;
+
+        /// <summary>
+        /// When true (the default), the banner can be closed early by clicking it
+        /// or by pressing Escape, Enter or Space, instead of waiting for the timer.
+        /// </summary>
+        public bool AllowDismiss
+        {
+            get { return allowDismiss; }
+            set { allowDismiss = value; }
+        }
 
         public frmBanner()
         {
@@ -81,6 +97,36 @@
 
         private void tmrClose_Tick(object sender, EventArgs e)
         {
+            CloseBanner();
+        }
+
+        private void pbBanner_Click(object sender, EventArgs e)
+        {
+            if (allowDismiss)
+            {
+                CloseBanner();
+            }
+        }
+
+        private void frmBanner_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!allowDismiss)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                CloseBanner();
+            }
+        }
+
+        /// <summary>
+        /// Stops the close timer and closes the banner. Used both when the timer
+        /// elapses and when the user dismisses the banner early.
+        /// </summary>
+        private void CloseBanner()
+        {
             tmrClose.Stop();
             this.Close();
         }
